Game screens can only find out that the player has just earned a star or beaten their stored best by asking the session again and again. We want the session itself to announce both moments as the score crosses the mark, so that a celebration can play right then. Each crossing should be announced once, further points beyond it should stay silent, and scoring itself must not change.

Today AddScore does one thing: it hands the value to _resultOfDifficultyLevel and returns. Whatever that addition achieves goes unremarked. NewRecordReached can say whether the score is above the previous one, but only to someone who asks, and it answers yes for as long as the score stays above the mark. A screen that wants the moment itself has to poll and remember the last answer. AddScore is where the score moves, so it is the natural place to notice a crossing.

I compare the state just before the addition with the state just after it, and raise a C# event for each kind of mark that was passed. StarsReached carries the new star count, and RecordBroken carries nothing. For the tests themselves I reuse GetReachedStars and NewRecordReached, so an announcement cannot disagree with what those methods say. The alternative is a remembered "already announced" flag, but that would need re-arming whenever a session restarts. Comparing before and after needs no extra state and simply follows the score.

Take a previous score of 500 and a current score of 480, assuming the level result simply adds what it is given. AddScore(30) brings it to 510. At present that changes the score and nothing more; with the new lines RecordBroken fires once, and a following AddScore(10) is silent because the record was already broken beforehand. With AddScore(20) instead, the score lands on exactly 500. The comparison in NewRecordReached is strictly greater, so nothing fires until the next point. If one large addition passes two star marks, StarsReached fires once with the final count, not once per star.

Some edges follow from this. If a negative value takes the score back below a mark, regaining it announces it again, which I state in the comments. On a first play with a previous score of zero, the first point counts as a record, consistent with NewRecordReached. A handler may itself call AddScore, for example to grant a bonus for a star, so both outcomes are settled before either event is raised; otherwise the nested call and the outer one could both announce the same record. With no subscribers the null checks keep AddScore behaving as it does now. I pass the star count along so that handlers need not look it up.

Tests should pin down the exact-equality case, silence after a crossing, a jump over several stars, a drop and recovery, and a handler that adds score. Subscribing needs a GameplayContext reference; code that holds only IGameplayContext will probably want the events declared there later, but that can follow separately, since nothing existing depends on it.

@@ -90,7 +90,25 @@
 
 		public void AddScore(int value)
         {
+            int starsBefore = GetReachedStars();
+            bool recordBefore = NewRecordReached();
+
             _resultOfDifficultyLevel.AddScore(value);
+
+            // Both outcomes are settled before any handler runs, so a handler that adds score
+            // itself cannot cause the same record to be announced twice.
+            int starsAfter = GetReachedStars();
+            bool recordBroken = !recordBefore && NewRecordReached();
+
+            if (starsAfter > starsBefore && StarsReached != null)
+            {
+                StarsReached(starsAfter);
+            }
+
+            if (recordBroken && RecordBroken != null)
+            {
+                RecordBroken();
+            }
         }
 
 		public void CollectItem(string itemId, int amount = 1)
@@ -134,6 +152,15 @@
             return _resultOfDifficultyLevel.score > _prevResult.DifficultyLevels[App.CurrentDifficulty].score;
 		}
 
+		// Raised by AddScore when the added score takes the player to a higher star count. The
+		// argument is the new count; passing several stars at once raises it a single time.
+		public event Action<int> StarsReached;
+
+		// Raised by AddScore when the score first passes the result from before play, by the same
+		// rule as NewRecordReached. As with StarsReached, a score that drops back and passes the
+		// mark again is announced again.
+		public event Action RecordBroken;
+
 		public float GetCompletion ()
 		{
             return _difficultyParameters.GetCompletion(_resultOfDifficultyLevel.score);
